Leaderboard rewards from last week can be lost while the claim panel is open. If the weekly reset passes before the player claims, the claim is booked against the new week, whose own rewards then never appear. If the screen is closed after only one of two claims, the other is gone, and with neither claimed the reward icons come back doubled. A locale board that arrives after the panel opens is ignored. Every reward shown or arriving during an open panel should stay claimable exactly once, and a newer week's rewards should follow after closing.

The claim panel assumes that nothing moves while it is open. CheckForClaims returns at once when ClaimPanel is active, OnEnable always shuts the panel, and the button handler reads ResetTime at the moment of the click. Each of these is fine when the player opens the screen, claims both rewards and closes. Each of them goes wrong when something happens in between.

The worst case is the reset itself. The handler grants the reward captured in name, which belongs to the week that was on screen, but then stores whatever ResetTime the LeaderboardData instance has by then. Say the panel opens at reset A with a global percentage of 3, an update moves ResetTime to B, and the player clicks. The old reward is granted and LeaderboardClaimedReset becomes B. From then on the comparison in CheckForClaims is B against B, so week B's rewards are never offered.

The second case is leaving the screen. Take a global percentage of 3 and a locale percentage of 8, both within a bracket. The player claims the global one, which stores A, and the component is disabled. On the next enable the panel is shut, the check finds A equal to A and returns, and the locale reward is gone although its button was still there. If neither was claimed, the panel does reopen, but only Close removes the icons, so a board that had one icon now has two.

The third case is a board that arrives late. The comment in CheckForClaims already accepts a missing locale board and shows only the global reward. When an update then brings that board with a percentage of 8, the activeSelf condition turns the check away, and the global claim stores the reset for both. The locale reward never had a button at all.

All three share one cause: the component does not remember what its panel is showing. I give it that memory: one flag per board saying that its reward has been put on the present panel, and a way to ask whether the reset on show is still the current one. The remaining decisions follow from those.

For a reset that passes while the panel is open, the obvious alternative is to rebuild the panel with the new week's rewards. I reject it because it throws away a reward the player is looking at, and could swap it under a finger about to press the button. Keeping the old rewards until they are claimed, storing the reset they were shown for, and checking again on Close loses nothing. With the same numbers, the click stores A, Close sees that the current reset is B, and the check compares A with B and opens week B.

Another tempting route is to delay storing the reset until both buttons are claimed. That would rescue the second reward even after a restart, but it would also let a player claim the global reward, restart and claim it again. Storing on the first claim remains the right choice, and the saved field keeps its name and meaning. The price is that an unclaimed second reward is still lost if the component itself goes away, as it is today. Solving that needs a new saved value, which I leave alone here.

For the shown reset I hold a small delegate that compares a captured ResetTime with the current one. It avoids restating the type of ResetTime in a field and keeps the comparison the same operator that CheckForClaims already uses. Both flags false means the delegate may be unset, so every use of it sits behind a test of the flags.

CheckForClaims then has two paths. With the panel closed it behaves as before: a stored reset equal to the current one ends it, otherwise both boards are offered. With the panel open it continues only if this component put rewards on it and the reset has not moved, and then it offers only boards not yet shown. That condition matters because SetValues is public and can open the panel with nothing on it. Such a panel must not become a way to claim the same week twice, so it is skipped, as now.

Adding a board to an open panel does not compare against the stored reset, and that is deliberate. If the global reward has just been claimed, the stored value already equals the current one, yet the locale reward is still owed. The flags prevent repetition: a claimed board stays marked as shown for as long as the panel is up, so a later update does not give it a second button. A late board may also arrive once the close button is visible, so ShowClaim hides that button again, and CheckAreAllClaimed brings it back after the claim.

OnEnable now closes the panel only when no shown reward waits on it. I require the flag as well as the active button, because a scene may well be saved with the panel and its buttons active, and that must not count as a pending claim on the first enable. A kept panel also keeps its text and icons as first drawn, which is acceptable for a reward already on offer. When nothing is waiting, the same clean-up as in Close runs, so icons from a fully claimed panel that was never closed do not pile up either.

That clean-up moves into one private method with the loop over a holder written once, since it now has two callers. One small consequence is that any child placed by hand in a holder disappears at the first enable and not at the first Close. Destroy takes effect at the end of the frame, so when Close leads straight into the next week's rewards, old and new icons coexist briefly within that frame. I consider that harmless.

Close needs care as well. I work out whether a newer reset is waiting before the flags are cleared, and check again only in that case. Rechecking every time would instantly reopen a panel that somebody closes with rewards unclaimed, whereas now it stays shut until the next update. The program and the social tests both look the component up as a child of the leaderboard, so the public methods keep their signatures, and only the private ShowClaim gains a return value.

Tests should pin four sequences. Opening at A, moving to B, claiming and closing must store A and then show B's rewards. Claiming one of two, disabling and enabling must leave the other button active and the icon count unchanged. A locale board arriving after the global claim must hide the close button, show its own button and grant once. Opening the panel through SetValues after everything is claimed, followed by an update, must offer nothing. It still has to be checked that the boards and ResetTime change together in an update; if ResetTime moved first, the new check on Close could briefly pair old percentages with the new reset.

@@ -2,9 +2,12 @@
  * Presents last week's leaderboard rewards once per reset period. CheckForClaims runs on enable
  * and on every leaderboard update. For the global board and the player's locale board, it maps
  * last week's percentage to a bracket reward, opens the panel and shows that board's button and
- * reward icons. A claim grants the reward, records the current ResetTime so later checks stop, and
- * hides its button; when both buttons are hidden the close button appears, and Close clears the
- * icons.
+ * reward icons. A claim grants the reward, records the ResetTime it was shown for so later checks
+ * stop, and hides its button; when both buttons are hidden the close button appears, and Close
+ * clears the icons.
+ *
+ * Rewards on the open panel outlast a disable and a leaderboard reset. A board that arrives late
+ * joins the open panel, and the rewards of a newer reset are shown after Close.
  */
 using TMPro;
 using UnityEngine;
@@ -22,12 +25,21 @@
 	public TextMeshProUGUI LocalResultText;
 	public TextMeshProUGUI GlobalResultText;
 	public GameObject CloseButton;
+
+	// Whether the open panel has shown the reward of each board; stays set after the claim.
+	private bool globalShown;
+	private bool localShown;
+	// Tells whether the shown rewards belong to the current reset. Set once a board is shown.
+	private System.Func<bool> isShownResetCurrent;
 	
 	private void OnEnable()
 	{
-		// Closed on every enable so that CheckForClaims, which skips while the panel is open, can
-		// open it again.
-		ClaimPanel.SetActive(false);
+		// A panel with unclaimed rewards stays as it was: after the first claim CheckForClaims would
+		// not offer the other reward again. Otherwise it is closed so that CheckForClaims can open it.
+		if (!HasUnclaimedRewards())
+		{
+			HidePanel();
+		}
 		CheckForClaims();
 		GameProgress.OnLeaderboardUpdate += CheckForClaims;
 	}
@@ -40,32 +52,58 @@
 	public void CheckForClaims()
 	{
 		LeaderboardData data = SingletonBehaviour<LeaderboardData>.Instance;
-		// Last week's rewards are claimed once: the claim records the week by its reset time. An open
-		// panel already shows them.
-		if (data.GetGlobalLeaderboard() == null || GameProgress.Current.LeaderboardClaimedReset == data.ResetTime || ClaimPanel.activeSelf)
+		if (data.GetGlobalLeaderboard() == null)
 		{
 			return;
 		}
-		ShowClaim(data.GetGlobalLeaderboard(), true, GlobalClaimButton, GlobalBackground, GlobalRewardHolder, GlobalResultText);
-		// A missing locale board makes ShowClaim return, so only the global reward shows.
-		ShowClaim(data.GetLocalLeaderboard(GameProgress.Current.Locale), false, LocalClaimButton, LocalBackground, LocalRewardHolder, LocalResultText);
+		bool open = ClaimPanel.activeSelf;
+		if (open)
+		{
+			// Only a board of the same reset may join the open panel. Rewards of a newer reset wait
+			// for Close, and a panel without any shown reward is left alone.
+			if (!(globalShown || localShown) || !isShownResetCurrent())
+			{
+				return;
+			}
+		}
+		else if (GameProgress.Current.LeaderboardClaimedReset == data.ResetTime)
+		{
+			// Last week's rewards are claimed once: the claim records the week by its reset time.
+			return;
+		}
+		if (!open || !globalShown)
+		{
+			globalShown = ShowClaim(data.GetGlobalLeaderboard(), true, GlobalClaimButton, GlobalBackground, GlobalRewardHolder, GlobalResultText);
+		}
+		// A missing locale board makes ShowClaim return false, so only the global reward shows until
+		// an update brings that board.
+		if (!open || !localShown)
+		{
+			localShown = ShowClaim(data.GetLocalLeaderboard(GameProgress.Current.Locale), false, LocalClaimButton, LocalBackground, LocalRewardHolder, LocalResultText);
+		}
 	}
 
 	/// <summary>
 	/// Shows the reward of the bracket that last week's percentage earns; its claim button gives it.
-	/// </summary>
-	private void ShowClaim(LeaderboardData.LeaderBoardInfo board, bool global, GameObject button, GameObject background, GameObject holder, TextMeshProUGUI text)
+	/// Returns false when the board earns no reward.
+	/// </summary>
+	private bool ShowClaim(LeaderboardData.LeaderBoardInfo board, bool global, GameObject button, GameObject background, GameObject holder, TextMeshProUGUI text)
 	{
 		// A previous percentage of 0 or less gives no claim, and so does a percentage beyond the
 		// last bracket (null name).
 		string name = board != null && board.PreviousPercentage > 0 ? GetRewardName(board.PreviousPercentage, global) : null;
 		if (name == null)
 		{
-			return;
-		}
+			return false;
+		}
+		// The reset may pass before the click, so the claim has to record the one shown here.
+		var reset = SingletonBehaviour<LeaderboardData>.Instance.ResetTime;
+		isShownResetCurrent = () => SingletonBehaviour<LeaderboardData>.Instance.ResetTime == reset;
 		// Only the first ShowClaim call actually opens and resets the panel; the second call finds
 		// it open and keeps the first board's button visible.
 		SetValues();
+		// Already visible when this board arrives after the other one was claimed.
+		CloseButton.SetActive(false);
 		button.SetActive(true);
 		background.SetActive(true);
 		text.text = Localization.Get("Last week TOP $1%", board.PreviousPercentage);
@@ -75,10 +113,11 @@
 		button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
 		{
 			Economy.Engine.Rewards.ClaimReward(name, "leaderboard");
-			GameProgress.Current.LeaderboardClaimedReset = SingletonBehaviour<LeaderboardData>.Instance.ResetTime;
+			GameProgress.Current.LeaderboardClaimedReset = reset;
 			button.SetActive(false);
 			CheckAreAllClaimed();
 		});
+		return true;
 	}
 	
 	/// <summary>
@@ -103,19 +142,46 @@
 	public void Close()
 	{
 		SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_select");
-		// Removes every icon that AddRewardObjects created, so the next showing starts with empty
-		// holders.
-		Transform[] children = TransformCategory.GetChildren(GlobalRewardHolder.transform, false);
+		// Read before HidePanel forgets what was shown. Without a newer reset the panel stays closed.
+		bool newerReset = (globalShown || localShown) && !isShownResetCurrent();
+		HidePanel();
+		if (newerReset)
+		{
+			CheckForClaims();
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel and removes every icon that AddRewardObjects created, so the next showing
+	/// starts with empty holders.
+	/// </summary>
+	private void HidePanel()
+	{
+		ClearHolder(GlobalRewardHolder.transform);
+		ClearHolder(LocalRewardHolder.transform);
+		globalShown = false;
+		localShown = false;
+		ClaimPanel.SetActive(false);
+	}
+
+	private void ClearHolder(Transform holder)
+	{
+		Transform[] children = TransformCategory.GetChildren(holder, false);
 		for (int i = children.Length - 1 ; i >= 0 ; --i)
 		{
 			Destroy(children[i].gameObject);
 		}
-		children = TransformCategory.GetChildren(LocalRewardHolder.transform, false);
-		for (int i = children.Length - 1 ; i >= 0 ; --i)
-		{
-			Destroy(children[i].gameObject);
-		}
-		ClaimPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether the open panel still offers a claim. The shown flags rule out buttons that are only
+	/// active because the scene was saved that way.
+	/// </summary>
+	private bool HasUnclaimedRewards()
+	{
+		bool globalWaiting = globalShown && GlobalClaimButton.activeSelf;
+		bool localWaiting = localShown && LocalClaimButton.activeSelf;
+		return ClaimPanel.activeSelf && (globalWaiting || localWaiting);
 	}
 
 	/// <summary>
